When a lobby asks for more players than the chosen map has start slots, the world is built anyway and quietly leaves the extra players without a base. The same happens when the team or bot arrays are shorter than the player count. Lobby code has no way to ask a map how many players it holds, and no way to turn a mismatch into an error instead of a smaller game. I want a way to query a map's player capacity by name, and an opt-in strict build mode that rejects such mismatches. Current callers must keep today's lenient behaviour.

Right now `Build` looks the map up through `MapCatalog.TryBuild` and throws an `ArgumentException` for an unknown name. It asks the map for its tower setup, then fills `WorldParams`. Every per-player array goes through `Take(players)`: `map.SpawnPoints`, `map.BaseHouses`, and the optional `baseTeams` and `botBases`. The doc comment states outright that `players` is only an upper bound and that nothing gets padded. With `players = 4` on a map with three spawn points, the world has three base positions, and nothing tells the caller a player went missing.

That leniency suits the existing callers. The local session passes its lobby count, the networked and replay sessions pass `PlayerData.Length`, and for them a silently smaller world is probably the established behaviour. A replay in particular must come out exactly as it does today. So the default cannot change. What is missing is the other side. A lobby that lets someone choose a map and a player count has no way to ask how many seats the map offers. It also cannot ask the factory to refuse a build that would drop players. Today it would have to build the whole `MapData` itself and know that the capacity is limited by both spawn points and base houses.

I want two things. The first is a public query that takes a map name and returns how many players the map can seat. The second is a trailing optional parameter on `Build`, `requireFullSlots`, which defaults to `false`. Putting it last with a default keeps every existing call site compiling and behaving as before. All three sessions pass positional arguments up to at most `spectator`, so nothing shifts. I considered clamping `players` to the capacity or padding the arrays instead, but both would change what existing callers get. Padding would also put empty slots into the game, which the German comment above the `WorldParams` initializer explicitly avoids.

Capacity is the smaller of the spawn-point count and the base-house count. Both sequences are trimmed by the same `players` bound, so whichever is shorter decides how many complete bases the world can have. I put this in a small private helper, `SlotCapacity(MapData)`, so the strict check inside `Build` and the new public `GetPlayerCapacity(string)` cannot drift apart. I use LINQ `Count()` because the file only relies on these members being enumerable through `Take`. `System.Linq` is already imported.

The strict check goes directly after the unknown-map throw and before `BuildTowerSetup`. A rejected request then stops before any tower setup or `World` is created, just like the unknown-name case. It throws `ArgumentException` with the offending parameter name: `"players"` when the map is too small, and `"baseTeams"` or `"botBases"` when a supplied array is shorter than `players`. Null arrays stay legal in strict mode, because null keeps its existing meaning of "no teams" or "no bots". Messages stay German, like the existing one. `GetPlayerCapacity` throws the same unknown-map exception as `Build`, with `"mapName"` as the parameter name, so lobby code handles one failure shape. It skips the debug log, since it is a query and not a build.

Edge cases. `players` equal to the capacity passes the strict check, and `Take` then returns exactly that many entries. `players` of zero or less passes too, since it can never exceed a non-negative count. `Take` with such a value yields empty arrays, exactly as today, so strict mode adds no new restriction there. Arrays longer than `players` are fine in either mode and are still trimmed. The tower arrays remain outside all of this. They are passed on unchanged, and I make no assumption about what `BuildTowerSetup` does with a player count above the capacity.

An example. A map has three spawn points and three base houses, `players = 4`, and `baseTeams` holds four entries. Under the present lines, and under the new lines with the flag left off, the world gets three base positions, three base houses and four teams. With `requireFullSlots: true`, `Build` throws `ArgumentException` for `"players"` and reports a capacity of 3 against a request of 4, and `GetPlayerCapacity` for that map returns 3. A second example uses `players = 2` with `botBases` holding one entry. Today that yields a one-element bot array next to two bases. Strict mode rejects it for `"botBases"`.

The header comment and the `Build` doc comment both describe the trimming as unconditional, and they do not mention the query. I extend both so they state that the lenient trimming is the default, that the strict mode exists, and how capacity is defined.

Tests should pin down several things. The default path still returns three bases for four players on a three-slot map. Strict mode throws for that input, with `ParamName` equal to `"players"`. Strict mode accepts `players` equal to the capacity. A short `baseTeams` or `botBases` array is rejected only in strict mode, while null arrays pass. `GetPlayerCapacity` returns the minimum of the two counts and throws with `"mapName"` for an unknown map.

@@ -3,6 +3,8 @@
  * MapCatalog, asked for a tower layout for the given player count, and its data is copied into a
  * WorldParams for the World constructor. Per-player arrays (spawn points, base houses, teams, bot
  * flags) are trimmed to the first `players` entries. Null team or bot arrays stay null.
+ * GetPlayerCapacity reports how many players a map can seat (the smaller of its spawn point and
+ * base house counts). Build can optionally refuse requests that would silently drop players.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,11 @@
         /// `players` is only an upper bound for the per-player arrays. Take returns fewer entries,
         /// without padding, when the map or the caller's array has fewer. For example, players = 4
         /// with 3 spawn points yields 3 base positions.
+        /// With `requireFullSlots` set, Build throws an ArgumentException instead. This happens when
+        /// `players` exceeds the map's capacity (see GetPlayerCapacity), or when a non-null
+        /// `baseTeams` or `botBases` array has fewer than `players` entries.
         /// </summary>
-        public static World Build(string mapName, int players, byte startElbevo, WeaponSetId weaponSet, int maxTicks, byte[] baseTeams = null, bool friendlyFire = true, bool[] botBases = null, bool spectator = false)
+        public static World Build(string mapName, int players, byte startElbevo, WeaponSetId weaponSet, int maxTicks, byte[] baseTeams = null, bool friendlyFire = true, bool[] botBases = null, bool spectator = false, bool requireFullSlots = false)
         {
             Debug.Log("Should build map: " + mapName  );
             MapData map;
@@ -33,6 +38,24 @@
                 // An unknown name stops the build before any tower setup or World is created. The
                 // exception carries "mapName" as the parameter name.
                 throw new ArgumentException("Unbekannte Karte '" + mapName + "'.", "mapName");
+            }
+
+            if (requireFullSlots)
+            {
+                // Strenger Modus: lieber abbrechen, als Spieler stillschweigend ohne Basis zu lassen.
+                int capacity = SlotCapacity(map);
+                if (players > capacity)
+                {
+                    throw new ArgumentException("Karte '" + mapName + "' bietet nur " + capacity + " Startplätze, angefragt: " + players + ".", "players");
+                }
+                if (baseTeams != null && baseTeams.Length < players)
+                {
+                    throw new ArgumentException("Zu wenige Teamzuordnungen: " + baseTeams.Length + " für " + players + " Spieler.", "baseTeams");
+                }
+                if (botBases != null && botBases.Length < players)
+                {
+                    throw new ArgumentException("Zu wenige Bot-Angaben: " + botBases.Length + " für " + players + " Spieler.", "botBases");
+                }
             }
 
             ShortVector2[] towerPositions;
@@ -72,5 +95,24 @@
                 _spectator = spectator,
             });
         }
+
+        /// <summary>
+        /// Liefert, wie viele Spieler die Karte höchstens aufnimmt (Minimum aus Startpunkten und
+        /// Basishäusern). Unbekannte Karten werfen wie bei Build eine ArgumentException.
+        /// </summary>
+        public static int GetPlayerCapacity(string mapName)
+        {
+            MapData map;
+            if (!MapCatalog.TryBuild(mapName, out map))
+            {
+                throw new ArgumentException("Unbekannte Karte '" + mapName + "'.", "mapName");
+            }
+            return SlotCapacity(map);
+        }
+
+        private static int SlotCapacity(MapData map)
+        {
+            return Math.Min(map.SpawnPoints.Count(), map.BaseHouses.Count());
+        }
     }
 }
